When several sessions run at the same time on one scan executer, the only way to drop scan numbers is the call that clears them for every running session. A caller who wants to reset one scan therefore also wipes the numbers of its neighbours. Please make it possible to clear the scan numbers of just the session started with a given session context, and tell the caller whether such a session was running. The existing clear-everything call keeps its meaning and order. Both calls must be safe to make while other sessions start or finish.

Start asks the subclass for a session, registers that session's RemoveAllScanNumbers as a bare Action, runs the session, and unregisters the Action in the finally block. RemoveAllScanNumbers on the executer then walks the list and invokes everything in it. That is fine as long as there is one session, because "all" and "this one" mean the same thing.

The class header calls one concurrent session a default, so subclasses can probably allow more. Once two sessions sit in the list, the caller has no choice: the list holds anonymous delegates, and nothing in it says which run an entry belongs to. Start does know this, because the session context is its argument, but the context is never stored next to the handler. That lost link is the whole reason a targeted clear is impossible today.

The context is the natural key. Whoever calls Start already holds it, while the session object is created inside Start and disposed there, so a caller never gets it. Returning a token from Start would not work either, since Start returns only when the session is over, and by then there is nothing left to clear. So I keep the context together with the handler for as long as the session runs, and let the new RemoveScanNumbers take a context.

I replace the list of Actions with a list of a small private class, RunningSession, that holds the context and the handler. A dictionary keyed by context is tempting, but it would reject a second Start with an equal context, which today simply runs, and it promises no enumeration order. A list keeps registration order for the clear-everything call and tolerates equal contexts. If two runs do share one context, RemoveScanNumbers reaches both, which is the only sensible reading of the request.

Take two running sessions, first A started with contextA, then B started with contextB. Under the present lines the list holds two delegates, RemoveAllScanNumbers calls A's handler and then B's, and B cannot be cleared alone. Under the new lines RemoveScanNumbers(contextB) selects the one matching entry, calls B's handler only and returns true, so A keeps its numbers. RemoveScanNumbers(contextC), for a context that is not running, calls nothing and returns false. RemoveAllScanNumbers still calls A and then B, and with an empty list it still does nothing.

Matching uses object.Equals, which means reference identity for a class that does not override Equals and also behaves properly if the context turns out to be a value type. ReferenceEquals would fail in the second case because of boxing. I still have to check whether the context type defines its own equality; if it does, contexts that compare equal are treated as the same target, which I consider acceptable.

A targeted clear only matters when sessions overlap, and overlapping sessions almost certainly mean Start running on several threads. The present list is changed and walked without any lock, so a session that finishes during the ForEach can make the walk throw or miss an entry. I therefore guard adding, removing and selecting with a lock on the private list. The handlers themselves run on a copy, outside the lock. Calling them under the lock would be riskier: a handler that waits for its session to end would block the very finally block that needs the lock to unregister.

The price of the copy is that a session may finish between the selection and the call, so its handler can run on a session that is just being disposed. That gap exists already, because the current loop also calls a delegate without holding off the finally block, though the copy makes it slightly wider. For the same reason the true result says that a matching session was running when the entries were selected, not that it is still running afterwards. If one handler throws, the later ones are not called, exactly as now.

In Start the entry is created just before the try block and then registered and unregistered as one object. The finally block no longer depends on two method-group delegates comparing equal, so the comment explaining that goes away. Registration still comes before session.Start, so a clear during the run reaches the session, and unregistering still comes before the using block disposes it. The executers that derive from this class override OnCreateSession, CreateSettings or CanStart, and none of those signatures changes. The handler list is private, so no subclass can depend on its element type.

A test should use a small subclass whose sessions block inside Start and count their clears. With two contexts running, it should pin down that the targeted call raises only the matching count and returns true, that an unknown context returns false and touches neither, and that a context whose run has ended also returns false. A further case should check that the clear-everything call still reaches both in the order they started, and one that starts and finishes sessions while clearing in a loop would cover the locking.

@@ -4,8 +4,9 @@
  * manager that are assigned from outside and forwarded to sessions and settings. Start gets a new
  * session from the subclass and registers that session's RemoveAllScanNumbers while it runs. It
  * then unregisters and disposes the session, so RemoveAllScanNumbers on the executer reaches only
- * sessions currently running. The defaults are one concurrent session, an empty label, normal
- * priority, no validation errors and default settings.
+ * sessions currently running, and RemoveScanNumbers only those started with a given context. The
+ * defaults are one concurrent session, an empty label, normal priority, no validation errors and
+ * default settings.
  */
 namespace NORRIRA.Equipment.PCTEL.Executers
 {
@@ -33,10 +34,10 @@
         where TSettingsSet : IServiceSettingsSet
     {
         /// <summary>
-        /// Handlers of the sessions currently inside Start; RemoveAllScanNumbers invokes each of
-        /// them.
-        /// </summary>
-        private readonly List<Action> removeAllScanNumbersHandlers;
+        /// Sessions currently inside Start, in registration order. Every access locks the list,
+        /// since sessions can start and finish concurrently.
+        /// </summary>
+        private readonly List<RunningSession> runningSessions;
         private Identity instanceIdentity;        
         private TraceCategory tc;
         private TechnologyCollection technologies;
@@ -62,18 +63,17 @@
             // whether Start returns or throws.
             using (PCTELServiceExecuterSession<TSettingsSet> session = this.OnCreateSession(sessionContext))
             {
+                RunningSession runningSession = new RunningSession(sessionContext, session.RemoveAllScanNumbers);
                 try
                 {
-                    // Registered before the session starts so a RemoveAllScanNumbers call during
-                    // the run reaches it.
-                    this.RegisterRemove(session.RemoveAllScanNumbers);
+                    // Registered before the session starts so a RemoveAllScanNumbers or
+                    // RemoveScanNumbers call during the run reaches it.
+                    this.RegisterRunning(runningSession);
                     return session.Start(sessionContext);
                 }
                 finally
                 {
-                    // A method-group delegate with the same target and method compares equal, so
-                    // this removes the handler added above.
-                    this.UnregisterRemove(session.RemoveAllScanNumbers);
+                    this.UnregisterRunning(runningSession);
                 }
             }
         }
@@ -198,13 +198,24 @@
         public void RemoveAllScanNumbers()
         {
             // Runs handlers in registration order; with no session running it does nothing.
-            this.removeAllScanNumbersHandlers.ForEach(a => a());
+            this.FindRunning(s => true).ForEach(s => s.RemoveHandler());
+        }
+
+        /// <summary>
+        /// Removes the scan numbers of the session started with the given context and leaves other
+        /// running sessions alone. Returns false if no such session is running.
+        /// </summary>
+        public bool RemoveScanNumbers(SessionContext<TSettingsSet> sessionContext)
+        {
+            List<RunningSession> matching = this.FindRunning(s => object.Equals(s.Context, sessionContext));
+            matching.ForEach(s => s.RemoveHandler());
+            return matching.Count > 0;
         }
 
         protected PCTELServiceExecuter(ScanChannel channel, TechnologyCollection technologies, IBroker broker)
         {
-            // Created before anything can register a handler.
-            this.removeAllScanNumbersHandlers = new List<Action>();
+            // Created before anything can register a session.
+            this.runningSessions = new List<RunningSession>();
             this.Technologies = technologies;
             this.Broker = broker;
             this.ScanChannel = channel;
@@ -257,14 +268,44 @@
         /// </summary>
         protected abstract PCTELServiceExecuterSession<TSettingsSet> OnCreateSession(SessionContext<TSettingsSet> sessionContext);
 
-        private void RegisterRemove(Action handler)
-        {
-            this.removeAllScanNumbersHandlers.Add(handler);
-        }
-
-        private void UnregisterRemove(Action handler)
-        {
-            this.removeAllScanNumbersHandlers.Remove(handler);
+        private void RegisterRunning(RunningSession runningSession)
+        {
+            lock (this.runningSessions)
+            {
+                this.runningSessions.Add(runningSession);
+            }
+        }
+
+        private void UnregisterRunning(RunningSession runningSession)
+        {
+            lock (this.runningSessions)
+            {
+                this.runningSessions.Remove(runningSession);
+            }
+        }
+
+        private List<RunningSession> FindRunning(Predicate<RunningSession> match)
+        {
+            // Returns a copy, so handlers run outside the lock and cannot block Start.
+            lock (this.runningSessions)
+            {
+                return this.runningSessions.FindAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Ties a session's remove handler to the context the session was started with.
+        /// </summary>
+        private sealed class RunningSession
+        {
+            public readonly SessionContext<TSettingsSet> Context;
+            public readonly Action RemoveHandler;
+
+            public RunningSession(SessionContext<TSettingsSet> context, Action removeHandler)
+            {
+                this.Context = context;
+                this.RemoveHandler = removeHandler;
+            }
         }
     }
 }
